The pending-audit count and list always cover every business table that feeds the audit workflow. A page that handles one kind of record, such as a contract screen, cannot ask how many items wait for a person from its own table, or list only those. It has to fetch everything and filter in memory, and a count of distinct projects cannot be recovered that way once rows are dropped. Both pending-work calls should be able to take an optional business table name. Existing calls without it should return exactly what they return today.

The pending-work count and the pending-work list both run the SQL from ToAuditProjSqlString. It unions two selects over audit_proj. One joins audit_emp_role on role_id and the other joins audit_emp_selectrole on proj_id and step_id. Each branch can be narrowed to one person with " and b.emp_id=@emp_id ", and only when emp_id is non-empty. Both branches already return a.table_name, so every pending row says which business table it came from. Nothing lets the caller narrow on it. GetCountToAudit then counts distinct proj_id values. GetToAuditList keeps whole distinct rows.

That is the gap. A screen for one kind of record cannot ask "how many of my items are waiting" without getting the grand total across every table. The list can be filtered afterwards on the table_name column. The count cannot, because ToTable(true, "proj_id") has already thrown the table name away. The database should do the narrowing, in the same place the emp_id narrowing happens.

The builder already uses a clear pattern: an optional condition plus a parameter that is added only under the same non-empty test. I follow it. ToAuditProjSqlString takes a second argument, table_name. When that is non-empty it appends " and a.table_name=@table_name " to both branches of the union. The filter must go into both branches. If it went into only one, items reached through a per-step selected role would leak through from other tables. Applying it after the union is also not a good option, because the builder assembles flat text, and wrapping the union in a derived table just for this would change the shape of the query everyone else runs. The condition goes on a.table_name, the audit_proj column, not on anything from b, because the table belongs to the project and not to the assignment.

The parameter list is now built in two methods with the same logic. It also has to stay in step with the builder's decision about whether @emp_id and @table_name appear. So I pull it into one private helper, ToAuditProjParameters(emp_id, table_name). It adds @emp_id as VarChar 128 exactly as before. It adds @table_name only for a non-empty table name. The existing comment about using the same test as the builder moves onto that helper and now covers both names, so it stays true. I type @table_name as NVarChar 128, since a table name fits the 128-character identifier limit. A typed, sized parameter matches how @emp_id is declared, rather than the untyped new SqlParameter(name, value) used elsewhere in the file.

Public surface is the next question. IAudit probably declares GetCountToAudit(string, string) and GetToAuditList(string, string). Example code calls new Audit().GetToAuditList(token, "zhangsan") on the concrete class. I keep both two-argument methods with their current signatures, and each one simply forwards to a new three-argument overload with null as the table name. The overloads live on the class. I leave the interface alone, because changing it would break every other implementation that may exist. Callers that want the filter probably construct Audit directly, as the example does. Whether the interface should gain the overloads can be decided later.

The forwarding keeps old behaviour exact. With table_name null, the builder appends nothing new, the helper adds no @table_name, and the SQL text and parameter array are identical to today's. Today an empty emp_id gives an empty parameter array via ps.ToArray(). The helper also returns an empty array in that case, so ExecuteDataTable gets the same input.

An empty string and null are treated the same, just as emp_id is, through string.IsNullOrEmpty. A whitespace-only table name is not treated as absent. It produces a filter that matches no row, and the count comes back 0. That mirrors how a whitespace emp_id behaves now, and I would rather stay consistent than quietly trim one argument and not the other. The table name is bound as a parameter and compared as a value, so nothing about it is placed into the SQL text.

Here is a concrete case. Take emp_id "zhangsan", and suppose that person has pending projects from two business tables: two from one table and three from another. The current GetCountToAudit(token, "zhangsan") returns 5, since it counts distinct proj_id. Under the new code, the same call still returns 5. GetCountToAudit(token, "zhangsan", name of the first table) runs the union with " and a.table_name=@table_name " in both halves and returns 2. GetToAuditList with the same three arguments returns those two rows with all eight columns, and table_name equals the requested value on each.

A second case concerns the empty-person mode. GetCountToAudit(token, null, tableName) appends neither the emp_id condition nor its parameter, but does append the table filter and @table_name. The result is the number of distinct projects from that table that are pending for anyone. GetToAuditList(token, null, tableName) still gives one row per pending person per project, as the comment after the ExecuteDataTable call in GetToAuditList already says. That comment still holds, because the distinct columns and the query shape are unchanged apart from the extra condition.

The file header describes the count and list as sharing one query builder. I extend that sentence to say the builder can narrow to one business table, so the summary matches what the class now offers. The comments inside the builder about the company match, step_agree_no and UNION stay true, because the new condition does not interact with them. Rows that UNION merges across the two branches must agree on table_name anyway, so de-duplication is unaffected.

A test should pin down several things. The two-argument calls produce the same SQL text and parameter set as before. A non-empty table name appears as a condition in both union branches and as exactly one @table_name parameter. A person reached by role in one table and by selection in another is counted only for the requested table. Null and empty table names behave identically to the old calls. It should also check that the count and the list agree: the distinct proj_id values in the filtered list equal the filtered count.

@@ -2,7 +2,8 @@
  * Reads and updates audit workflow data in SQL Server for one customer, asking
  * ClassInstance.GetSqlHelper for a helper keyed by customerToken on every call. The pending-work
  * count and list share one query builder that unions role-based and per-step selected-role
- * assignments, and each trims that result to distinct rows in memory. Other methods list the steps
+ * assignments, optionally narrowed to one business table, and each trims that result to distinct
+ * rows in memory. Other methods list the steps
  * a person passed or rejected in a year, page audit types with their flow for a year, and read or
  * write an audit state column on a table whose name the caller supplies.
  */
@@ -25,7 +26,7 @@
     /// </summary>
     public class Audit : IAudit
     {
-        private string ToAuditProjSqlString(string emp_id)
+        private string ToAuditProjSqlString(string emp_id, string table_name)
         {
             StringBuilder str = new StringBuilder();
             str.Append("select a.table_name, b.emp_id,a.proj_id,a.proj_name,a.company_id,a.type_id,a.add_date as add_date,a.modify_date as modify_date from audit_proj a ");
@@ -33,6 +34,12 @@
             if (!string.IsNullOrEmpty(emp_id))
             {
                 str.Append(" and b.emp_id=@emp_id ");
+            }
+            // The business-table filter sits on the project, and goes into both union branches so
+            // selected-role assignments from other tables do not slip through.
+            if (!string.IsNullOrEmpty(table_name))
+            {
+                str.Append(" and a.table_name=@table_name ");
             }
             // Company match: with role_company_id 'A', a project company of 'A' or 'A:01' passes,
             // but 'AB' fails because the pattern needs the colon.
@@ -47,23 +54,40 @@
             str.Append("inner join audit_emp_selectrole b on a.proj_id=b.proj_id  where  a.step_id = b.step_id and a.del_sign=0 and b.del_sign=0 ");
             if (!string.IsNullOrEmpty(emp_id))
                 str.Append(" and b.emp_id=@emp_id ");
+            if (!string.IsNullOrEmpty(table_name))
+                str.Append(" and a.table_name=@table_name ");
             str.Append("and (a.company_id=b.role_company_id or a.company_id like (b.role_company_id+':%'))  ");
             str.Append(" and (a.step_agree_no=0 or (a.step_agree_no>0 and b.emp_id not in (select step_emp_id from audit_proc where proj_id=a.proj_id and step_id=a.step_id and step_emp_id=b.emp_id)))");
             return str.ToString();
         }
-        /// <summary>
-        /// 返回指定人的代办项目数量
-        /// </summary>
-        public int GetCountToAudit(string customerToken, string emp_id)
-        {
-            // The parameter is added only for a non-empty emp_id, the same test the builder uses
-            // to decide whether @emp_id appears in the SQL.
+        // Parameters for ToAuditProjSqlString: each is added only for a non-empty value, the same
+        // test the builder uses to decide whether @emp_id or @table_name appears in the SQL.
+        private SqlParameter[] ToAuditProjParameters(string emp_id, string table_name)
+        {
             var ps = new List<SqlParameter>();
             if (!string.IsNullOrEmpty(emp_id))
             {
                 ps.Add(new SqlParameter("@emp_id", System.Data.SqlDbType.VarChar, 128) { SqlValue = emp_id });
             }
-            DataTable dt = ClassInstance.GetSqlHelper(customerToken).ExecuteDataTable(ToAuditProjSqlString(emp_id), ps.ToArray(), CommandType.Text);
+            if (!string.IsNullOrEmpty(table_name))
+            {
+                ps.Add(new SqlParameter("@table_name", System.Data.SqlDbType.NVarChar, 128) { SqlValue = table_name });
+            }
+            return ps.ToArray();
+        }
+        /// <summary>
+        /// 返回指定人的代办项目数量
+        /// </summary>
+        public int GetCountToAudit(string customerToken, string emp_id)
+        {
+            return GetCountToAudit(customerToken, emp_id, null);
+        }
+        /// <summary>
+        /// 返回指定人在指定业务表中的代办项目数量（table_name为空时不限业务表）
+        /// </summary>
+        public int GetCountToAudit(string customerToken, string emp_id, string table_name)
+        {
+            DataTable dt = ClassInstance.GetSqlHelper(customerToken).ExecuteDataTable(ToAuditProjSqlString(emp_id, table_name), ToAuditProjParameters(emp_id, table_name), CommandType.Text);
             // Counts distinct proj_id values, so with an empty emp_id a project pending for three
             // people is counted once.
             return dt.DefaultView.ToTable(true, "proj_id").Rows.Count;
@@ -109,12 +133,15 @@
         /// </summary>
         public DataTable GetToAuditList(string customerToken, string emp_id)
         {
-            var ps = new List<SqlParameter>();
-            if (!string.IsNullOrEmpty(emp_id))
-            {
-                ps.Add(new SqlParameter("@emp_id", System.Data.SqlDbType.VarChar, 128) { SqlValue = emp_id });
-            }
-            DataTable dt = ClassInstance.GetSqlHelper(customerToken).ExecuteDataTable(ToAuditProjSqlString(emp_id), ps.ToArray(), CommandType.Text);
+            return GetToAuditList(customerToken, emp_id, null);
+        }
+
+        /// <summary>
+        ///返回指定人在指定业务表中的代办项目列表（table_name为空时不限业务表）
+        /// </summary>
+        public DataTable GetToAuditList(string customerToken, string emp_id, string table_name)
+        {
+            DataTable dt = ClassInstance.GetSqlHelper(customerToken).ExecuteDataTable(ToAuditProjSqlString(emp_id, table_name), ToAuditProjParameters(emp_id, table_name), CommandType.Text);
             // Same query as GetCountToAudit but keeps whole distinct rows, so with an empty emp_id
             // each project appears once per pending person.
             return dt.DefaultView.ToTable(true, "table_name", "emp_id", "proj_id", "proj_name", "company_id", "type_id", "add_date", "modify_date");
